The map loading view does not switch as one unit. Hiding it never touches the background image, whose own visibility flag stays as it was, while the animated image and the widget are both turned off. The animation also runs at moments when it should not: it is switched on while the view is still being built, and on showing it starts before its image is visible. Showing and hiding should cover the widget, both images and the animation consistently, with the animation active only while the view is shown. A freshly created view must stay fully hidden and still.

SetState is the one place that decides whether the loading overlay is up, and today it writes three things: the animation flag of `_loadingImage`, the visibility of `_loadingImage`, and the visibility of the widget itself. `_backgroundImage` is not among them. The animated image is given its own flag explicitly and the background is not, so the two images end up in different states after the same call.

How much of that shows on screen depends on how the framework treats the children of a hidden widget. Hiding the parent probably hides the background too, but that still has to be checked, particularly because both images are assigned to the video layer explicitly. I would rather not depend on it. The method already sets the animated image's visibility separately from the widget's, and giving the background the same treatment is cheap and makes the outcome independent of that rule.

The second fault is order. The comment in SetState says the animation runs only while the image is visible, but the chained assignment works from right to left, so IsAnimationActive is written first and IsVisible second. On hiding that is right: the animation stops and then the image goes. On showing it is backwards: the animation starts on an image that is still hidden, inside a widget that is still hidden. Construction has the same problem, since initialize switches the animation on and relies on the constructor's later SetState(false) to switch it off again.

Take SetState(true) on a hidden view. Under the present lines the writes are animation true, animated image visible true, widget visible true, and nothing for the background. Under the new lines they are background visible true, animated image visible true, widget visible true, and only then animation true. For SetState(false) the present lines write animation false, image false, widget false, and the background keeps whatever value it had. The new lines write animation false, widget false, animated image false, background false.

One shared sequence cannot serve both directions, because the animation has to come last on showing and first on hiding. That is why I split the method into two branches instead of adding a background assignment to the existing chain. In between, the widget is switched after its images on the way up and before them on the way down, so the images appear and disappear with the widget and not one after the other. Repeating a call with the same value writes the same values again, as it does now.

In initialize I set the animation off and both images hidden as soon as each is created, before they are added to the controls. I set the animation flag explicitly instead of just dropping the assignment, because a box made by CreateAnimatedImageBox may well start out animating. The constructor still calls SetState(false), since the widget's own flag has to be cleared, but its comment about stopping an animation that initialize switched on would become false, so it needs rewording. The description at the top of the file also has to mention both images.

The constructor signature and SetState(bool) stay as they are, so the video controls factory, which builds this view from a new renderer and its controls factory, keeps compiling and still gets a hidden view. One difference is noticeable: code that sets IsVisible on the view directly, bypassing SetState, would now find the background hidden as well as the animated image. SetState is clearly the intended switch, but a search for such direct use is worthwhile. I also want to confirm that the layout places a background that was hidden when its constraints were registered; the animated image already goes from hidden to shown, so this probably works.

A test with recording image boxes should pin down three things. After construction both images are invisible and the animation flag has never been set to true. After SetState(true) both images and the widget are visible, and the animation write comes after all three. After SetState(false) everything is off, with the animation stopped before anything is hidden. A show, hide, show sequence should finish in the same state as a single show.

@@ -1,8 +1,9 @@
 /*
  * Overlay widget shown while a map loads: an animated image is centred over a background image
  * that is stretched to all four edges and sent behind it, both on the video layer. SetState
- * switches the widget's visibility and the animation together, and the constructor leaves the view
- * hidden.
+ * switches the widget, both images and the animation together, in an order that keeps the animation
+ * from running while the view is hidden. The view is built hidden, with the animation off, and stays
+ * that way until SetState is called with true.
  */
 using DRAREREX.Framework.UI.Contracts.Factories;
 using DRAREREX.Framework.UI.Contracts.GraphicControls;
@@ -39,19 +40,37 @@
 
             initialize(factory);
 
-            // Hides the view and stops the animation that initialize switched on.
+            // initialize leaves both images hidden and the animation off. This hides the widget
+            // itself too, so that all parts start in the same state.
             SetState(false);
         }
 
         /// <summary>
-        /// Set loading image state
+        /// Show or hide the whole loading view: the widget, its background and the animated image
         /// </summary>
+        /// <param name="enabled">
+        /// True to show the view and start the animation, false to stop the animation and hide the view
+        /// </param>
         public void SetState(bool enabled)
         {
-            // The animation runs only while the image is visible, so a hidden view does not keep
-            // animating.
-            _loadingImage.IsVisible = _loadingImage.IsAnimationActive = enabled;
-            IsVisible = enabled;
+            if (enabled)
+            {
+                // The images are ready before the widget appears, and the animation starts last,
+                // once its image can be seen.
+                _backgroundImage.IsVisible = true;
+                _loadingImage.IsVisible = true;
+                IsVisible = true;
+                _loadingImage.IsAnimationActive = true;
+            }
+            else
+            {
+                // The reverse order: the animation stops first, so a hidden view does not keep
+                // animating, and the widget goes before its images.
+                _loadingImage.IsAnimationActive = false;
+                IsVisible = false;
+                _loadingImage.IsVisible = false;
+                _backgroundImage.IsVisible = false;
+            }
         }
 
         protected override void OnSkinApplied()
@@ -69,7 +88,9 @@
         {
             _loadingImage = factory.CreateAnimatedImageBox("{5310A601-899A-4C7B-8FE2-A2675FCF9E33}");
             _loadingImage.Layer = factory.LayerFactory.GetVideoLayer();
-            _loadingImage.IsAnimationActive = true;
+            // Still and hidden until SetState shows the view.
+            _loadingImage.IsAnimationActive = false;
+            _loadingImage.IsVisible = false;
             _layout.SetConstraint(Edge.CenterH, _loadingImage, 0, Edge.CenterH, this);
             _layout.SetConstraint(Edge.CenterV, _loadingImage, 0, Edge.CenterV, this);
             Controls.Add(_loadingImage);
@@ -77,6 +98,8 @@
             // LOADING_IMAGE_SKIN_ID is the skin for this background box, not for the animated
             // image.
             _backgroundImage = factory.CreateImageBox(LOADING_IMAGE_SKIN_ID);
+            // Hidden until SetState shows the view, like the animated image.
+            _backgroundImage.IsVisible = false;
             _backgroundImage.Layer = factory.LayerFactory.GetVideoLayer();
             _layout.SetConstraint(Edge.Left, _backgroundImage, 0, Edge.Left, this);
             _layout.SetConstraint(Edge.Top, _backgroundImage, 0, Edge.Top, this);
